The message panel only moves on when the player taps. Once a line has faded in, the conversation waits indefinitely, so story scenes and direct tutorial messages cannot play on their own, for example for demos, recorded play or hands-off tutorial steps. I want an inspector setting, off by default, that moves to the next line a set number of seconds after the current line is fully shown. At the end it should close the panel and run the stored callback, just as a tap would. A tap during the wait must still advance exactly once, and nothing should change when the setting is left off.

Today a line is shown by the `DisplayMessage` coroutine. It hides `messageArrow`, fades the text's CanvasGroup from 0 to 1 over half a second and then calls `CompleteMessage`. That call forces alpha to 1, stops and clears `messageCoroutine` and starts the arrow bounce. After that nothing happens until `NextMessage` is called. As far as I know the program only calls it from a tap handler and from the panel's button wiring. So there is no way to advance the conversation except by touch. `NextMessage` already holds all the logic for moving on: it finishes a fade, steps `textNum` through story entries, or closes the panel and runs `messageAction` when `textNum` is 0. Auto-advance should reuse it instead of copying it.

My plan is a public float field, `autoAdvanceDelay`, defaulting to 0, next to the other message state. It has a private `Coroutine autoAdvanceCoroutine` to hold the pending wait. At the end of `CompleteMessage`, if the delay is above zero, I start an `AutoAdvance` coroutine. It waits `WaitForSeconds(autoAdvanceDelay)`, clears its own handle and then calls `NextMessage()`. Going through `NextMessage` means the send sound plays, story entries advance, an empty entry closes the panel, and a direct message closes and fires its callback once, all exactly as for a tap.

I chose this over a timer in `Update`. The class already drives its timing with coroutines and `Coroutine` handles, and a coroutine is easy to cancel at the few points where the conversation changes under it. I also chose it over putting the wait inside `DisplayMessage`. `CompleteMessage` is also reached when a tap cuts the fade short, and the delay should count from the moment the full text is visible in both cases.

Cancellation is the main risk, so I add a small `StopAutoAdvance` helper. It stops and nulls the handle if one is running. It is called at the top of `NextMessage`, so a tap during the wait cancels the timer and the conversation advances once, not twice. It is called at the top of `DisplayMessage`. That covers both `DisplayMessageDirect` and external calls to `DisplayMessageNumber`, so a stale timer from an earlier line cannot fire into a new line's fade and skip it. It is also called in `CloseText`, so a closed panel never has a pending advance. `AutoAdvance` nulls its handle before calling `NextMessage`, so the stop there is a no-op and does not try to stop the coroutine that is currently running. `CompleteMessage` also calls `StopAutoAdvance` before starting a new wait, so it can never stack two timers.

Some cases need care. With the default of 0 no coroutine is ever started. The only new work on the existing paths is a null check and a comparison of the delay with zero, so behaviour stays the same as today. A negative value is treated as off because the check is `> 0`. The wait uses `WaitForSeconds`, which follows scaled time. That matches the fade, which uses `Time.deltaTime`, so pausing through the time scale pauses both. If the object is disabled, Unity stops its coroutines. The handle may then be non-null but dead, and `StopCoroutine` on it is harmless.

Two examples. Say story entry 5 is shown and the delay is 2. The fade ends at about 0.5 s. Today the panel then sits there. With the new lines, `NextMessage` runs at about 2.5 s, `textNum` becomes 6 and `DisplayMessageNumber(6)` runs, which calls `tutrial.SendMessage` first if that entry has an action. Now take a direct tutorial message with a callback, where `textNum` is 0. Today it waits for a tap. With the new lines, about 2 s after the fade the panel closes and the callback runs once and is cleared. If the player taps at 1 s instead, the timer is cancelled, the panel closes at that tap and nothing fires later.

The file header names the shared state among these methods and describes what `NextMessage` does. I update it to mention the new coroutine handle and that `NextMessage` can now run by itself after the delay.

A test should pin down four things. With delay 0 nothing advances without a call. With a positive delay, story entries advance once per delay until an empty entry closes the panel. A call to `NextMessage` during the wait gives exactly one advance. A direct message with a callback invokes it exactly once when auto-advance closes it.

@@ -3,7 +3,9 @@
  * by index into storyData, which can also send an action name to the tutorial object. Each text
  * has '/' turned into newlines and fades in over half a second. NextMessage then either finishes
  * the fade, steps to the next story entry, or closes the panel and runs the stored callback.
- * textNum, messageCoroutine and messageAction are the shared state among these methods.
+ * When autoAdvanceDelay is above zero, NextMessage also runs by itself that many seconds after a
+ * fade completes. textNum, messageCoroutine, autoAdvanceCoroutine and messageAction are the shared
+ * state among these methods.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,6 +64,13 @@
     /// </summary>
     Action messageAction;
 
+    [Header("自動送り")]
+    /// <summary>
+    /// Seconds to wait after a text is fully shown before NextMessage runs by itself; 0 or less turns it off.
+    /// </summary>
+    public float autoAdvanceDelay = 0f;//自動送りまでの秒数
+    Coroutine autoAdvanceCoroutine;//自動送り待機用コルーチン
+
 
     #region 会話全般
 
@@ -148,6 +157,8 @@
 	//文章表示処理
 	IEnumerator DisplayMessage(string _text)
 	{
+        //前の文章の自動送りが残っていたら止める
+        StopAutoAdvance();
         messageArrow.SetActive(false);
 
         messageText_uGUI.text = _text;
@@ -181,11 +192,39 @@
         arrowRT.anchoredPosition = new Vector2(-50, -75);
         // The arrow bounces between y -75 and -90 in 4 yoyo loops of 0.35 s each.
         arrowRT.DOAnchorPosY(-75 - 15, 0.35f).SetLoops(4, LoopType.Yoyo).SetEase(Ease.OutQuad).Restart(true, -1);
+
+        //自動送りが有効なら一定時間後に次へ進む
+        StopAutoAdvance();
+        if (autoAdvanceDelay > 0)
+        {
+            autoAdvanceCoroutine = StartCoroutine(AutoAdvance());
+        }
+    }
+
+    //自動送り待機処理
+    IEnumerator AutoAdvance()
+    {
+        yield return new WaitForSeconds(autoAdvanceDelay);
+        // Cleared before NextMessage so its StopAutoAdvance does not stop this running coroutine.
+        autoAdvanceCoroutine = null;
+        NextMessage();
+    }
+
+    //自動送り待機を止める
+    private void StopAutoAdvance()
+    {
+        if (autoAdvanceCoroutine != null)
+        {
+            StopCoroutine(autoAdvanceCoroutine);
+            autoAdvanceCoroutine = null;
+        }
     }
 
     //文章表示途中や表示後、次の文章移動の為にタップした時用
     public void NextMessage()
     {
+        //タップされたら自動送り待機は取り消す
+        StopAutoAdvance();
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SingletonMonoBehaviour<SoundManager>.Instance.SE_sendMessage);
 
         //文章表示中だったら文章を全部表示させる
@@ -220,6 +259,7 @@
     //会話を閉じる
     private void CloseText()
     {
+        StopAutoAdvance();
         textNum = 0;
         messagePanel.SetActive(false);
         currentMessage = string.Empty;
